The level ranges that PetInfo gives for a pet's qualities depend on whatever row sits directly above in the battle-pet table. If that row belongs to another pet, or a pet's rows are not in ascending maxLevel order, the range starts at the wrong level and can even run backwards. A quality that spans two rows keeps only the later one.

Ranges should depend only on the rows parsed for that pet, in any order, and cover every row of a quality. Pets without an egg row should start at level 1. Consecutive, ascending rows below an egg should keep today's ranges.

ParseRow takes a row index called list and, for any quality other than "egg", builds an inclusive range. The upper end is maxLevel on that row. The lower end is maxLevel on row list - 1, plus one. The comment gives the intended case: 10 then 20 gives 11..20. That is right as long as the row above is the next lower tier of the same pet.

Nothing in those lines checks that it is. The lookup at list - 1 is purely positional, so it borrows a number from any neighbour. An egg row at the head of each pet hides this, because the egg gets no range itself and merely supplies the bound for the tier after it. A pet whose first row is not an egg has no such cushion, and its lowest tier inherits the top level of whichever pet comes before it.

Take a pet whose first row has maxLevel 10, placed right under another pet's last row with maxLevel 100. Today low is 101 and high is 10, so RxIntegerRange.Create receives a backwards pair. That range is meant to become level dropdown entries, so the quality is probably unusable in the picker. With the pet's own rows as the only source, nothing lies below 10, the floor is 0, and the range is 1..10.

Row order inside a pet causes the same trouble. Suppose the tier with maxLevel 20 comes directly before the tier with maxLevel 10. Today the second of them gets 21..10. What I want is 11..20 for the higher tier and 1..10 for the lower one, whichever arrives first.

There is a third gap in the same statement: the range is stored under the quality with a plain overwrite. If a quality has a row at 10 and a second one at 20, the stored result is 11..20 and levels 1 to 10 vanish. The range ought to cover both rows, 1..20. The file's opening comment speaks of each quality having one inclusive level range, so widening fits that shape better than keeping whichever row came last.

The root cause is that PetInfo remembers nothing about the levels of the rows it has parsed except the finished ranges, so it has to look sideways in the table for a bound. I therefore have each PetInfo keep a small record per parsed row, holding the quality and its maxLevel, and derive the ranges from that record. The lower bound for a row becomes the highest maxLevel strictly below its own among this pet's rows, plus one, with 0 as the floor when there is none.

A smaller fix would be to keep the list - 1 lookup and compare some pet identifier on both rows. That cures the neighbouring-pet case but not out-of-order rows, and it needs me to settle which column identifies a pet. Remembering only the last maxLevel parsed has the same ordering weakness. Sorting the records would work, but a strict "highest below" search needs no sort and leaves the arrival order alone.

Egg rows need care. They must still get no range, yet their maxLevel has to be recorded, because today it bounds the tier that follows. If an egg has maxLevel 5 and the next row has 10, the present lines give 6..10, and recording the egg gives 6..10 again. Dropping eggs from the record would turn that into 1..10, which is a change nobody wants.

Because a later row can lower or raise a bound, ranges have to be recomputed after every row. With the 20 row parsed alone, its quality reads 1..20; once the 10 row arrives it settles at 11..20. So ranges are only final when all of the pet's rows are in, and I state that in the method's summary. The panel probably fills everything before it shows the dropdowns, but that order is worth checking, as is whether it hands over every row of a pet.

I keep writing into the existing levelRanges object rather than swapping in a fresh one. It is a public field, and today ParseRow updates it in place, so anybody who took hold of it early should go on seeing the current values. That is why each quality's range is computed whole from the records and then stored over the old entry, instead of being widened step by step from what the object already holds.

Equal caps deserve a word. Two qualities that both have maxLevel 10 give 11..10 for the second one today when the rows are adjacent. The strict comparison makes them share the same floor, so both get 1..10 if nothing lower exists. The same rule makes parsing one row twice harmless: the duplicate record cannot act as its own lower bound.

A missing maxLevel presumably reads as the 0 passed as the default. Today a 0 on the row above resets the next tier to start at 1, whatever came earlier. With rows 10, 0 and 20, the last tier gives 1..20 now and 11..20 afterwards, since a 0 cannot raise the floor. The row holding the 0 still gets a backwards 1..0, and I leave it so, because inventing a level for a tier without one would hide bad data. A quality with rows 10 and 30 around another one at 20 overlaps it, 1..30 against 11..20, and that follows from having a single range per quality.

The recomputation walks the records inside a loop over the records, and the floor search walks them again. For a pet with five rows that is at most 125 floor-search steps per parsed row, in a debug tool. I prefer that to extra bookkeeping that would need its own invariants. The record type stays private to PetInfo, and the only new dependency is the standard generic list. The signature of ParseRow does not change, and neither do the public fields.

A test should fill the battle-pet table with a few small pets and read levelRanges after all rows are parsed. It should pin the ordinary ascending case under an egg, an egg-less pet directly below another pet's 100 row giving 1..10, the 20-before-10 order giving 11..20 and 1..10, and a quality on two rows giving 1..20. It should also check that "egg" never receives an entry and that feeding the same rows in reverse produces identical ranges, since order independence is the property that matters most here.

@@ -3,8 +3,10 @@
  * the skill-rune, battle-pet and socket tables through maps keyed by strings. SkillRuneInfo and
  * PetInfo record each quality they see with an inclusive level range, which the panel turns into
  * level dropdown entries; SkillRuneInfo also maps a quality and level back to the item name to
- * grant. JewelInfo keeps a label together with a lower-case copy used for search filtering.
+ * grant. PetInfo bounds each quality by the maxLevel values of that pet's own rows, in any order.
+ * JewelInfo keeps a label together with a lower-case copy used for search filtering.
  */
+using System.Collections.Generic;
 using engine.asset;
 using engine.math;
 using game.asset;
@@ -84,6 +86,7 @@
 		{
 			public PetInfo(string id = null)
 			{
+				this.m_levelCaps = new List<LevelCap>();
 				this.levelRanges = Object_fn.Object();
 				
 				this.id = id;
@@ -94,6 +97,10 @@
 			/// list is used as a row index. Qualities are kept without repeats, and petPrefix comes
 			/// from the first row seen: a 20-character package name with a 4-character non-egg
 			/// quality keeps its first 12 characters.
+			///
+			/// Level ranges depend only on the rows parsed into this object, never on neighbouring
+			/// table rows, and the rows may arrive in any order. A later row can still move the
+			/// bounds of an earlier one, so the ranges are final once all the pet's rows are in.
 			/// </summary>
 			public void ParseRow(int list)
 			{
@@ -117,20 +124,93 @@
 					}
 				}
 				
-				if (quality != "egg")
-				{
-					// The range runs from the previous row's maxLevel plus one to this row's
-					// maxLevel, so 10 then 20 gives 11..20.
-					int low = battlePetCSV.GetColInt("maxLevel", list - 1, 0) + 1;
-					int high = battlePetCSV.GetColInt("maxLevel", list, 0);
-					SetDynamicIndex<RxIntegerRange>(levelRanges, quality, RxIntegerRange.Create(low, high));
-				}
+				m_levelCaps.Add(new LevelCap(quality, battlePetCSV.GetColInt("maxLevel", list, 0)));
+				UpdateLevelRanges();
+			}
+			
+			/// <summary>
+			/// Stores a fresh range for every quality parsed so far. The levelRanges object itself
+			/// is kept, only its entries are replaced.
+			/// </summary>
+			private void UpdateLevelRanges()
+			{
+				foreach (LevelCap cap in m_levelCaps)
+				{
+					// An egg gets no range of its own, but its maxLevel still bounds the
+					// quality above it.
+					if (cap.quality != "egg")
+					{
+						SetDynamicIndex<RxIntegerRange>(levelRanges, cap.quality, ComputeLevelRange(cap.quality));
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Each row covers the levels from its floor plus one to its maxLevel, so caps of 10 and
+			/// 20 give 1..10 and 11..20. A quality with several rows gets one range that spans them
+			/// all. Returns null when the quality has no row.
+			/// </summary>
+			private RxIntegerRange ComputeLevelRange(string quality)
+			{
+				RxIntegerRange range = null;
+				foreach (LevelCap cap in m_levelCaps)
+				{
+					if (cap.quality != quality)
+					{
+						continue;
+					}
+					
+					int low = FindLevelFloor(cap.maxLevel) + 1;
+					int high = cap.maxLevel;
+					if (range != null)
+					{
+						low = range.start < low ? range.start : low;
+						high = range.end > high ? range.end : high;
+					}
+					range = RxIntegerRange.Create(low, high);
+				}
+				return range;
+			}
+			
+			/// <summary>
+			/// Returns the highest maxLevel of this pet's rows that is strictly below the given one,
+			/// or 0 when there is none. Rows with equal caps therefore share the same floor.
+			/// </summary>
+			private int FindLevelFloor(int maxLevel)
+			{
+				int floor = 0;
+				foreach (LevelCap cap in m_levelCaps)
+				{
+					if (cap.maxLevel < maxLevel && cap.maxLevel > floor)
+					{
+						floor = cap.maxLevel;
+					}
+				}
+				return floor;
 			}
 			
 			public object levelRanges;
 			public Vector<string> qualities;
 			public string id;
 			public string petPrefix;
+			
+			// One entry per parsed row, eggs included, in the order the rows arrived.
+			private List<LevelCap> m_levelCaps;
+			
+			/// <summary>
+			/// The quality and maxLevel of one parsed row.
+			/// </summary>
+			private class LevelCap
+			{
+				public LevelCap(string quality, int maxLevel)
+				{
+					this.quality = quality;
+					this.maxLevel = maxLevel;
+				}
+				
+				public readonly string quality;
+				public readonly int maxLevel;
+			}
 		}
 		
 		public class JewelInfo
